The equipment select window spells out the same selection rules in several places. The picked-item counter and the enabled state of the cancel-all, sell and decompose buttons are worked out both on a full refresh and after a single tap. The search for the row showing an item is written twice, so is the row redraw, and a tap checks for sell or decompose mode twice in a row. Anyone changing one copy can easily miss the other, and the window would then disagree with itself. Each rule should live in one place, with no visible change for players or callers.

The window keeps its picks in SelectedItemIDs and shows them in three ways: a counter label, three buttons that only make sense with something picked, and the selected look of each row. The code that produces those is correct today, but most of it exists in two copies. What I want to fix is the repetition, so the outcome has to be identical behaviour from fewer statements of each rule.

The clearest case is the counter and the buttons. The full refresh builds the text from SelectedItemIDs.Count, a slash and SelectMaxCount, then much further down enables BtnSelectCancel, BtnEquipSaleBtn and BtnDescompBtn when the count is above zero. SetSelectedItemInfo builds the same text again and enables the same three buttons with a conditional that yields false for a count of zero and true otherwise. These are two spellings of one rule, and nothing ties them together.

The second case is finding a row. Both the item-info branch of the tap handler and SetSelectedItemInfo walk the children of m_ListView.m_scItemList, fetch the TGItemSelSlot from each, skip those whose EquipmentData is null, and stop at the first one whose ItemID matches. The info branch even fetches the component a second time from the same child before calling ItemInfo on it. Only the action on the match differs, so the search can stand alone and hand back the slot.

The third case is drawing a row. The list view's update callback and SetSelectedItemInfo both call SetEquipmentInfo with the data, whether the ID is selected, whether it is disabled, then false and -1. If a later change alters one of those arguments in only one copy, a row would look different after a tap than after scrolling back into view. That kind of mismatch is easy to introduce and awkward to spot.

The tap handler also closes a block guarded by isSellMode || isDescompMode and immediately opens another with the same condition. The first block either returns after showing the confirm window or falls through without touching either flag, so the second test always gives the same answer as the first. Joining the blocks keeps the order: the reinforcement check still comes first, and the toggle only happens if it passes. The else branch still belongs to the same condition.

I settle on three small private methods: FindSlotByItemID for the search, UpdateSlotInfo for drawing one row, and UpdateSelectionInfo for the counter and buttons. A tempting alternative is to make every tap go through the full refresh, since that already updates everything. I reject it because a tap currently redraws one row and a handful of widgets, while the refresh does more work and also touches the list view. That would be a change in behaviour, not a tidy-up.

Another option is a search that takes a callback to run on the match. Returning the slot or null is plainer, and it suits both uses: one calls ItemInfo, the other redraws. The null result replaces the silent end of the loop, so each user of the search needs a check before acting. Without it, an ID with no current row would throw, where today nothing happens to the rows.

Order matters a little in the refresh. Today each of the three buttons is shown or hidden first and has its enabled state set afterwards. I call UpdateSelectionInfo after all the visibility calls, so that relation holds for every button. The counter text is now written later in the same method than before, but the value is the same because the refresh does not alter the picks along the way, and the label is complete by the time the method ends.

Take a sell-mode selection of IDs 11 and 12. Tapping 12 removes it, leaving a count of 1; the present lines write "1/" followed by SelectMaxCount and enable all three buttons, because 1 is not 0. The new method computes hasSelection as 1 > 0, which is true, and writes the same text. Tapping 11 next leaves 0: the old conditional gives false, and 0 > 0 is false too, so the buttons go dark either way.

For the search, suppose the children show items 7, 9 and 9 in that order. Asking for 9 makes the present loop act on the second child and break; the new method returns that same second child and the caller acts on it. Asking for 20 lets the present loop run out with no row touched; the new method returns null, and in SetSelectedItemInfo the counter and buttons still update, exactly as its existing comment promises. A child whose EquipmentData is null is passed over in both.

Other code relies on this window's public surface: the row slots read isSellMode, isDescompMode and CurrentStat, and the stat popup wires its buttons to methods by name. None of those names or their meaning change, and the new methods are private. UpdateSlotInfo takes a TGEquipments.TGEquipmentData, which is what SlotList holds; the slot's own EquipmentData is probably declared as the same type, since it goes into the same SetEquipmentInfo parameter, but the compile has to confirm that.

A test, or a careful pass in the editor, should pin down that the counter and the three buttons agree after a tap and after a full refresh, for an empty selection and for one pick. It should also check that a tap on an item with a visible row redraws that row only, that an ID without a row still updates the counter, and that an item under reinforcement still brings up the message and leaves the selection alone in either mode.

@@ -359,7 +359,6 @@
 		}
 
 		lblEquipCnt.text = string.Format("{0}{1}[-]/{2}", temp, TGEquipments.Instance.ItemDatas.Count, TGMasterInfos.Instance.EquipStorageExceed);
-		lblSelectCnt.text = SelectedItemIDs.Count + "/" + SelectMaxCount;
 
 		if (InResort)
 		{
@@ -390,20 +389,18 @@
 		lblCountDesc.text = (!isSellMode && !isDescompMode) ? "UIHaveCount" : "UISelectCount";
 
 		BtnSelectCancel.gameObject.SetActive(isSellMode || isDescompMode);
-		// The cancel-all, sell and decompose buttons stay disabled until at least one item is
-		// picked.
-		BtnSelectCancel.isEnabled = (SelectedItemIDs.Count > 0);
 		BtnInfoChange.gameObject.SetActive(!BtnSelectCancel.gameObject.activeSelf);
 
 		BtnEquipSaleBtn.gameObject.SetActive(isSellMode);
-		BtnEquipSaleBtn.isEnabled = SelectedItemIDs.Count > 0;
 		BtnEquipSaleModeQuit.gameObject.SetActive(isSellMode);
 		BtnEquipSaleMode.gameObject.SetActive(!isSellMode && !isDescompMode);
 
 		BtnDescompBtn.gameObject.SetActive(isDescompMode);
-		BtnDescompBtn.isEnabled = SelectedItemIDs.Count > 0;
 		BtnDescompModeQuit.gameObject.SetActive(isDescompMode);
 		BtnDescompMode.gameObject.SetActive(!isDescompMode && !isSellMode);
+
+		// Runs last so that each button is shown or hidden before its enabled state is set.
+		UpdateSelectionInfo();
 	}
 
 	//---------------------------
@@ -482,10 +479,7 @@
 													   TGUIMsg.MsgType.OK, null, null,  string.Empty, string.Empty, 0, TGUIMsg.MoneyViewTpye.None);
 				return;
 			}
-		}
-
-		if (isSellMode || isDescompMode)
-		{
+
 			if (SelectedItemIDs.Contains(InItemID))            // contains해서 True면
 			{
 				SelectedItemIDs.Remove(InItemID);                // InItemID를 선택리스트에서 뺀다.
@@ -513,18 +507,10 @@
 			else
 			{
 				// 정보 보기.
-				for (int i = 0; i < m_ListView.m_scItemList.transform.childCount; ++i)
-				{
-					// With no callback, the tapped item's info is shown; only slots that currently
-					// exist as children of the list view are searched, and the first match wins.
-					TGItemSelSlot temp = m_ListView.m_scItemList.transform.GetChild(i).GetComponentInChildren<TGItemSelSlot>();
-					if (temp.EquipmentData != null && temp.EquipmentData.ItemID == InItemID)
-					{
-						// 정보 보여주기.
-						m_ListView.m_scItemList.transform.GetChild(i).GetComponentInChildren<TGItemSelSlot>().ItemInfo();
-						break;
-					}
-				}
+				// With no callback, the tapped item's info is shown.
+				TGItemSelSlot slot = FindSlotByItemID(InItemID);
+				if (slot != null)
+					slot.ItemInfo();
 			}
 		}
 	}
@@ -538,20 +524,45 @@
 	{
 		// Only the row showing this ID is redrawn; if no current child shows it, only the counter
 		// and buttons update.
+		TGItemSelSlot slot = FindSlotByItemID(InItemID);
+		if (slot != null)
+			UpdateSlotInfo(slot, slot.EquipmentData);
+
+		UpdateSelectionInfo();
+	}
+
+	//-----------------------------------------------------------------
+	TGItemSelSlot FindSlotByItemID(long InItemID)
+	{
+		// Only slots that currently exist as children of the list view are searched, and the first
+		// match wins; null means that no slot shows this ID.
 		for (int i = 0; i < m_ListView.m_scItemList.transform.childCount; ++i)
 		{
-			TGItemSelSlot temp = m_ListView.m_scItemList.transform.GetChild(i).GetComponentInChildren<TGItemSelSlot>();
-			if (temp.EquipmentData != null && temp.EquipmentData.ItemID == InItemID)
-			{
-				temp.SetEquipmentInfo(temp.EquipmentData, SelectedItemIDs.Contains(temp.EquipmentData.ItemID), IsDisableID(temp.EquipmentData.ItemID), false, -1);
-				break;
-			}
-		}
-
+			TGItemSelSlot slot = m_ListView.m_scItemList.transform.GetChild(i).GetComponentInChildren<TGItemSelSlot>();
+			if (slot.EquipmentData != null && slot.EquipmentData.ItemID == InItemID)
+				return slot;
+		}
+
+		return null;
+	}
+
+	//-----------------------------------------------------------------
+	void UpdateSlotInfo(TGItemSelSlot InSlot, TGEquipments.TGEquipmentData InData)
+	{
+		InSlot.SetEquipmentInfo(InData, SelectedItemIDs.Contains(InData.ItemID), IsDisableID(InData.ItemID), false, -1);
+	}
+
+	//-----------------------------------------------------------------
+	void UpdateSelectionInfo()
+	{
 		lblSelectCnt.text = SelectedItemIDs.Count + "/" + SelectMaxCount;
-		BtnEquipSaleBtn.isEnabled = (SelectedItemIDs.Count == 0 ? false : true);
-		BtnDescompBtn.isEnabled = (SelectedItemIDs.Count == 0 ? false : true);
-		BtnSelectCancel.isEnabled = (SelectedItemIDs.Count == 0 ? false : true);
+
+		// The cancel-all, sell and decompose buttons stay disabled until at least one item is
+		// picked.
+		bool hasSelection = SelectedItemIDs.Count > 0;
+		BtnSelectCancel.isEnabled = hasSelection;
+		BtnEquipSaleBtn.isEnabled = hasSelection;
+		BtnDescompBtn.isEnabled = hasSelection;
 	}
 
 	//-----------------------------------------------------------------
@@ -619,9 +630,7 @@
 
 		// The index comes from the list view, which takes its range from OnGetItemCount, so it
 		// stays within SlotList as long as SlotList is not rebuilt between the two calls.
-		TGEquipments.TGEquipmentData EquipmentData = SlotList[index];
-
-		ss.SetEquipmentInfo(EquipmentData, SelectedItemIDs.Contains(EquipmentData.ItemID), IsDisableID(EquipmentData.ItemID), false, -1);
+		UpdateSlotInfo(ss, SlotList[index]);
 	}
 
 	//-----------------------------------------------------------------
